The set and clear soak values can only be read and assigned as raw counts of 100 ms. Every caller holding a real duration has to do that conversion itself, and a plain cast turns milliseconds or overlong times into a wrong but valid-looking count. Let callers also read and assign both soak values as TimeSpan durations. A duration between two increments should round up. A negative one, or one too long for the field, should be rejected with the value unchanged. Listeners should be notified when a duration changes, after the existing count notification. The count properties keep working as today.

The two soak properties are plain ushort values whose only statement of unit is the phrase "100 ms increments" in their summaries. The type says nothing about it. A caller that thinks in seconds, milliseconds or a TimeSpan has to read the comment, divide correctly and then cast, and nothing in the setter can tell a correct count from a mistaken one, because every ushort is accepted.

Two inputs show how this goes wrong. Suppose a caller wants 250 ms and assigns (ushort)span.TotalMilliseconds. The setter sees 250, compares it with the current count, stores it and raises the event. At 100 ms per increment that is 25 seconds, a hundred times what was wanted. Suppose another caller divides properly but wants two hours: that is 72000 increments, and an unchecked cast to ushort gives 6464, or about 646 seconds. Both results look like ordinary settings.

The mirror is the right owner for the conversion, since it already documents the unit. I want it to offer a second view of each value as a TimeSpan, named SetSoakTime and ClearSoakTime next to SetSoak and ClearSoak. The counts stay the only stored state. The duration is computed from the count when read and turned back into a count when assigned, so the two views can never disagree.

The tempting alternative is to change SetSoak and ClearSoak themselves to TimeSpan. That would break any caller that assigns a number today, and those properties are public. It would also move the conversion to wherever the values are sent or packed, and those places probably rely on the ushort as it stands. Additional properties leave the existing ones with the same type, range and meaning.

Rounding needs a decision, because a TimeSpan is far finer than 100 ms. Truncating is the worst choice: 40 ms would become 0, which silently asks for no soak at all. Rounding to nearest has the same flaw below 50 ms. Throwing on anything inexact would be strict, but it would punish callers who compute a duration and land a few ticks off. Rounding up means the soak lasts at least as long as requested and a non-zero request never becomes zero. It is also easy to state in the property summary, and the caller can read the effective duration back straight away.

With that rule the first example comes out right. Assigning 250 ms to SetSoakTime gives 3 increments, SetSoak reads 3, and SetSoakTime reads back as 300 ms. An exact value such as 200 ms gives 2 and reads back as 200 ms. Assigning a duration that was just read always yields the same count, because it is a whole number of increments, so reading and writing back does not creep upwards.

Out-of-range values are different, since no nearby count honours them. The largest count is 65535, which at 100 ms is 1:49:13.5. The two-hour example lies beyond it, so the duration setter throws ArgumentOutOfRangeException rather than wrapping to 6464 or clamping to the maximum. A negative duration is refused the same way. Clamping would be quieter, but it would leave an operator believing a longer soak is configured than the one actually held. I make the limit public as MaxSoakTime so that an input form can check against it beforehand instead of relying on the exception.

The range check has to run before any arithmetic. Once the duration is known to be between zero and MaxSoakTime, adding one increment minus one tick cannot overflow a long, and dividing cannot give more than 65535, because the maximum is itself an exact multiple. The final cast to ushort is therefore safe. I work in ticks with integer division rather than with TotalMilliseconds, because a double could push an exact multiple slightly over and round it up by one step too many.

The conversion happens before the count property is assigned, so a rejected duration leaves the current value alone and raises nothing. The exception carries the name of the property being assigned as its parameter name, which matters when a caller assigns both durations in a row and wants to know which one was refused.

Notification is the part that is easy to forget. If only the duration setter raised an event, a control bound to SetSoakTime would go stale whenever SetSoak was assigned directly. So each count setter raises a second event for its derived duration, right after its own. The duration setter simply assigns the count and inherits both events. The early return for an equal count still applies, so neither event fires when the count does not change. That includes moving from 300 ms to 250 ms, which lands on the same 3 increments.

That second event is the one difference existing listeners can observe: a real change to either count now produces two PropertyChanged events instead of one. The original event keeps its name and comes first, and a listener that filters by property name is unaffected. A listener that counts events or reacts to any name would run twice. I consider that acceptable, as it is the normal contract for a derived property, but callers that treat every event alike are worth checking.

The two new public properties will also appear to anything that enumerates properties by reflection, such as an automatically generated grid. Whether such code exists for this type still has to be checked. The stored form does not move: the backing fields stay ushort and, once the constructor has zeroed them, are still assigned only through the same count setters, so whatever is sent to the device should be the same as today for the same counts.

The class summary and the summaries of the two counts need a small update too. The class comment describes the values being read and written, and it should now say that the soak values have two views. The count summaries should point at the durations, since somebody who lands on SetSoak is exactly the person who needs to learn that the conversion is available.

Tests should pin the boundaries, for both properties. Zero gives 0, one tick gives 1, 100 ms gives 1, 250 ms gives 3, and MaxSoakTime gives 65535. One tick above the maximum and one tick below zero both throw and leave the count and duration as they were. Assigning a count of 25 must read as 2.5 seconds. A listener test should see the count name and then the duration name when either view changes the value, and nothing at all when the resulting count is the same.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Persistent mirror of one alarm's soak settings, bound to an OLT connection. Get reads all
     /// four values from the device; Set writes them and refreshes only the key.
+    /// The soak values are held as counts of 100 ms and can also be read and assigned as
+    /// durations; both views always describe the same value.
     /// </summary>
     public class AlarmSoakTimesUtil : PackableNotifyBase, System.ICloneable, System.IEquatable<AlarmSoakTimesUtil>
     {
@@ -41,6 +43,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Length of one soak increment (100 ms), in ticks.
+        /// </summary>
+        private const long SoakIncrementTicks = 100 * System.TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The longest duration that SetSoakTime and ClearSoakTime accept: 65535 increments of
+        /// 100 ms, or 1:49:13.5.
+        /// </summary>
+        public static readonly System.TimeSpan MaxSoakTime =
+            new System.TimeSpan(ushort.MaxValue * SoakIncrementTicks);
+
         private Alarm alarmId;
         /// <summary>
         /// Alarm ID
@@ -79,7 +93,8 @@
         }
         private ushort setSoak;
         /// <summary>
-        /// Soak time until set (100 ms increments)
+        /// Soak time until set (100 ms increments). See SetSoakTime for the same value as a
+        /// duration.
         /// </summary>
         public ushort SetSoak
         {
@@ -92,11 +107,36 @@
                 if (object.Equals(value, SetSoak)) return;
                 this.setSoak = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SetSoak"));
+                // SetSoakTime is derived from this count, so it has changed as well.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SetSoakTime"));
+            }
+        }
+        /// <summary>
+        /// Soak time until set, as a duration. This is another view of SetSoak.
+        /// </summary>
+        /// <remarks>
+        /// An assigned duration that falls between two increments is rounded up to the next
+        /// 100 ms, so the value read back may be slightly longer than the one assigned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned duration is negative or longer than MaxSoakTime. SetSoak is unchanged.
+        /// </exception>
+        public System.TimeSpan SetSoakTime
+        {
+            get
+            {
+                return ToSoakTime(this.SetSoak);
+            }
+            set
+            {
+                // The SetSoak setter raises the events for both views.
+                this.SetSoak = ToSoakIncrements(value, "SetSoakTime");
             }
         }
         private ushort clearSoak;
         /// <summary>
-        /// Soak time until clear (100 ms increments)
+        /// Soak time until clear (100 ms increments). See ClearSoakTime for the same value as a
+        /// duration.
         /// </summary>
         public ushort ClearSoak
         {
@@ -109,6 +149,30 @@
                 if (object.Equals(value, ClearSoak)) return;
                 this.clearSoak = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClearSoak"));
+                // ClearSoakTime is derived from this count, so it has changed as well.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClearSoakTime"));
+            }
+        }
+        /// <summary>
+        /// Soak time until clear, as a duration. This is another view of ClearSoak.
+        /// </summary>
+        /// <remarks>
+        /// An assigned duration that falls between two increments is rounded up to the next
+        /// 100 ms, so the value read back may be slightly longer than the one assigned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned duration is negative or longer than MaxSoakTime. ClearSoak is unchanged.
+        /// </exception>
+        public System.TimeSpan ClearSoakTime
+        {
+            get
+            {
+                return ToSoakTime(this.ClearSoak);
+            }
+            set
+            {
+                // The ClearSoak setter raises the events for both views.
+                this.ClearSoak = ToSoakIncrements(value, "ClearSoakTime");
             }
         }
 
@@ -117,6 +181,36 @@
         #region Manual symbols
 
         private OltCommunicationLib.OltCommunication olt;
+
+        /// <summary>
+        /// Converts a count of soak increments to the duration it stands for.
+        /// </summary>
+        /// <param name="increments">The number of 100 ms increments.</param>
+        /// <returns>The exact duration.</returns>
+        private static System.TimeSpan ToSoakTime(ushort increments)
+        {
+            return new System.TimeSpan(increments * SoakIncrementTicks);
+        }
+
+        /// <summary>
+        /// Converts a duration to a count of soak increments, rounding up.
+        /// </summary>
+        /// <param name="duration">The duration to convert.</param>
+        /// <param name="propertyName">The property being assigned, for the exception.</param>
+        /// <returns>The number of 100 ms increments that covers the duration.</returns>
+        private static ushort ToSoakIncrements(System.TimeSpan duration, string propertyName)
+        {
+            if (duration < System.TimeSpan.Zero || duration > MaxSoakTime)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    duration,
+                    string.Format("The soak duration must be between {0} and {1}.", System.TimeSpan.Zero, MaxSoakTime));
+            }
+            // Rounding up keeps a short but non-zero duration from becoming no soak at all. The
+            // check above ensures that the result fits a ushort.
+            return (ushort)((duration.Ticks + SoakIncrementTicks - 1) / SoakIncrementTicks);
+        }
 
         /// <summary>
         /// Changes the OLT connection used.
